The test shot helper can only launch a projectile facing +z. Every projectile test therefore flies north, so nothing checks that a turret shot travels along whatever way it faces. The turret aims all over the field, towards creeps to either side or back toward itself, and a projectile that ignored its rotation would still pass every case here. Test shots should be launchable in any direction, and a case should show that a shot going sideways, backwards or diagonally hits what lies on its own line and misses the creep a northbound shot would hit.

Today the `Shot` helper makes a bare `PlayerTurretProjectile` and fills its private fields by reflection. It then calls `SetPositionAndRotation(from, Quaternion.LookRotation(Vector3.forward))` and launches it with `Init(Turret, range, 1f)`. The comment there says it faces +z because the shot flies along its forward. So every shot the file builds by hand goes the same way. The piercing case, the burst case and the grazing case all place their creeps further along +z from the launch point.

That leaves a gap. The file's own premise is that the projectile flies along its transform's forward. Yet nothing pins that down for any facing other than +z. The pointer and auto-fire tests do fire in other directions, but only at a slant and through the whole turret aiming path. A failure there could come from the aim, the pivot or the projectile, and those tests cannot tell which. A projectile that moved along world +z whatever its rotation would pass all three `Shot`-based cases unchanged.

The small feature is to let `Shot` take a direction. I keep the current signature `Shot(Vector3 from, float range, params (string, object)[] fields)` as it is, so the existing calls stay the same. It becomes a one-line forward to a new overload that takes `Vector3 direction` after `from`. That overload does the real work and uses `Quaternion.LookRotation(direction)` where `Vector3.forward` was hard-coded. The three existing calls then resolve exactly as before and launch along +z.

I could have added an optional parameter instead, but `params` must come last, and an optional `Vector3` cannot default to `Vector3.forward` because that is not a compile-time constant. An overload avoids both problems. It is also unambiguous. A call like `Shot(point, 5f, ("speed", 2f), ...)` has a float in second place, and a float does not convert to `Vector3`. A call like `Shot(point, Vector3.right, 6f)` has a `Vector3` in second place, and that does not convert to float. Each call therefore matches exactly one overload.

With the helper in place, a new fact launches shots in three directions. Each shot has range 6 and no extra fields, so it neither pierces nor bursts. For each one there are two creeps with 100 HP. One stands on the launch line within range. The other stands 3 or 4 ahead along +z, where a shot that ignored its facing would go.

The first shot starts at (-8, 0.4, -12) along `Vector3.right`. The creep at (-4, 0, -12) is 4 ahead on that line. The decoy at (-8, 0, -8) is 4 along +z. Under the current helper that call could not be written at all: the only facing was +z, so a shot from that point with range 6 would reach z = -6 and strike the decoy, and the east creep would take nothing. With the direction honoured, the east creep loses one unburst hit and the decoy loses 0.

The second shot starts at (6, 0.4, -4) along `Vector3.back`, toward the turret. The creep at (6, 0, -8) is behind the launch point by 4. The decoy at (6, 0, -1) is 3 ahead along +z, well within range 6. A +z shot would therefore hit the decoy, and this case checks that the sign of the facing matters, not just its axis.

The third shot uses the unnormalised direction (1, 0, 1) from (-6, 0.4, -4). The creep at (-3, 0, -1) lies on that diagonal about 4.24 away. The decoy at (-6, 0, -1) is 3 along +z and about 2.12 off the diagonal. `LookRotation` normalises whatever it is given, so this also shows the helper accepts a raw direction. Callers need not normalise, and the range is not scaled by the vector's length.

For the hit ranges I rely on what the file already states. The ground-skimming case says each shot does 10 to 28, and the burst case finds the same 10 to 28 on a creep struck once. These hand-made shots go through `Init` with the same factor of 1, so I check each struck creep with `Assert.InRange(Lost(...), 10f, 28f)`. That matches how the file checks damage elsewhere: crits and variance make exact values useless.

For clear misses I need distances the file has already shown to be misses. The burst case shows a creep 1.5 to the side of a straight shot takes only the burst, not a direct hit. Every decoy here is either behind its shot's launch point or at least about 2.12 off its shot's line, so it should stay at 0. I spread the three pairs apart, at x of -8 to -4 with z of -12 to -8, around x of 6, and at x of -6 to -3 with z of -4 to -1, so no shot passes near another pair's creeps.

On timing, the ground-skimming case shows the default projectile speed covers about 12.5 from the turret to the creeps within 30 frames. So 30 frames is plenty for at most about 4.24 of travel. After each pair I also assert `Shots` is 0, which shows the one shot was spent on its target rather than flying on. No wave is advanced, because the piercing case already shows `Shot` works straight after `Play()`. The gating that blocks firing applies to the controller's input, not to a projectile launched directly.

Finally, the comments that the new direction makes false need correcting. The file header says `Shot` launches along +z. The helper's summary says it launches along +z as the turret does. The line before `SetPositionAndRotation` says it faces +z. All three now describe the facing given by the caller, with +z as the default when none is passed. The piercing comment inside `Hits` still speaks of launching 4 short along z, and that stays true because it uses the old overload. A zero direction would make `LookRotation` fall back to identity, which is still +z, so that edge is harmless. I do not guard it, to stay in the helper's style.

@@ -3,9 +3,9 @@
  * creeps at chosen ground points, moves the pointer and presses keys, steps frames, then checks
  * hit points, shot counts, facing and session totals. The turret is reached through the
  * controller's singleton on every access, so it only exists once play has built the scene. Shot
- * builds a bare projectile, fills its private inspector fields by reflection and launches it, so
- * piercing and burst rules can be checked without aiming. Damage is checked against ranges, since
- * hits vary and may crit.
+ * builds a bare projectile, fills its private inspector fields by reflection and launches it along
+ * +z or along a given facing, so piercing, burst and flight rules can be checked without aiming.
+ * Damage is checked against ranges, since hits vary and may crit.
  */
 using System.Reflection;
 using IxriVia.Core;
@@ -273,19 +273,63 @@
             Assert.Equal(1f, Lost(grazed));
         }
 
+        [Fact]
+        public void AShotFliesAlongWhicheverWayItIsLaunched()
+        {
+            Play();
+            // Each shot has range 6 and neither pierces nor bursts. Each decoy stands 3 or 4 along
+            // +z from the launch point, where a shot that ignored its facing would go, and at
+            // least 3 off the shot's own line.
+
+            // Along +x: the creep 4 ahead on that line takes one hit.
+            UnitCreep east = CreepAt(new Vector3(-4f, 0f, -12f), 100f);
+            UnitCreep eastDecoy = CreepAt(new Vector3(-8f, 0f, -8f), 100f);
+            Shot(new Vector3(-8f, 0.4f, -12f), Vector3.right, 6f);
+            Frames(30);
+            Assert.InRange(Lost(east), 10f, 28f);
+            Assert.Equal(0f, Lost(eastDecoy));
+            Assert.Equal(0, Shots);
+
+            // Along -z, back toward the turret: the sign of the facing counts, not just its axis.
+            UnitCreep behind = CreepAt(new Vector3(6f, 0f, -8f), 100f);
+            UnitCreep behindDecoy = CreepAt(new Vector3(6f, 0f, -1f), 100f);
+            Shot(new Vector3(6f, 0.4f, -4f), Vector3.back, 6f);
+            Frames(30);
+            Assert.InRange(Lost(behind), 10f, 28f);
+            Assert.Equal(0f, Lost(behindDecoy));
+            Assert.Equal(0, Shots);
+
+            // Along an unnormalised diagonal: the creep about 4.24 out on it is hit, so the
+            // facing's length neither matters nor scales the range.
+            UnitCreep diagonal = CreepAt(new Vector3(-3f, 0f, -1f), 100f);
+            UnitCreep diagonalDecoy = CreepAt(new Vector3(-6f, 0f, -1f), 100f);
+            Shot(new Vector3(-6f, 0.4f, -4f), new Vector3(1f, 0f, 1f), 6f);
+            Frames(30);
+            Assert.InRange(Lost(diagonal), 10f, 28f);
+            Assert.Equal(0f, Lost(diagonalDecoy));
+            Assert.Equal(0, Shots);
+        }
+
         /// <summary>
         /// A shot of the turret's kind, set up as its inspector would be, launched from the point
-        /// along +z as the turret launches its own.
+        /// along +z.
         /// </summary>
-        static void Shot(Vector3 from, float range, params (string, object)[] fields)
+        static void Shot(Vector3 from, float range, params (string, object)[] fields) =>
+            Shot(from, Vector3.forward, range, fields);
+
+        /// <summary>
+        /// A shot of the turret's kind, set up as its inspector would be, launched from the point
+        /// facing the given way, which need not be normalised, as the turret launches its own.
+        /// </summary>
+        static void Shot(Vector3 from, Vector3 direction, float range, params (string, object)[] fields)
         {
             var shot = new GameObject("TestShot").AddComponent<PlayerTurretProjectile>();
             // A name with no matching private instance field makes GetField return null, and the
             // SetValue call then throws.
             foreach ((string name, object value) in fields)
                 typeof(PlayerTurretProjectile).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(shot, value);
-            // Faces +z before Init, since the shot flies along its forward.
-            shot.transform.SetPositionAndRotation(from, Quaternion.LookRotation(Vector3.forward));
+            // Faces the given way before Init, since the shot flies along its forward.
+            shot.transform.SetPositionAndRotation(from, Quaternion.LookRotation(direction));
             shot.Init(Turret, range, 1f);
         }
     }
